A panel's Opened, Collapsed and Expanded events throw their subscribers away. Their add and remove accessors are empty, so a handler attached from outside is never stored and never called. Panels built on this class also have no way to raise these notifications. Subscriptions to these three events should be kept and released normally, and derived panels need an overridable way to raise each one, with the panel as sender. A disposed panel should not keep listeners alive. DockChanged is not part of this request.

The three plain notifications on this base class are declared as custom events with empty accessors: Opened, Collapsed and Expanded each read `add { } remove { }`. Writing `panel.Collapsed += handler` compiles and runs, but the value passed to the add accessor is dropped. The class already declares private backing fields for them: `openedHandler`, `collapsedHandler` and `expandedHandler`. Nothing ever assigns those fields, so they stay null for the whole life of the panel. From a subscriber's point of view the events exist but never fire. That is worse than not having them, because nothing signals the mistake.

Here is an example. A host attaches a handler to Collapsed and then expects it to run when the panel folds away. Today the add accessor does nothing, `collapsedHandler` stays null, and the handler is never called. Even a derived panel that wants to announce the collapse has nothing to call: the backing field is private to this class, and no raising method exists. After the change, the add accessor combines the handler into `collapsedHandler`. A derived panel calls `OnCollapsed(EventArgs.Empty)`, and the handler runs once with the panel as sender and `EventArgs.Empty` as its arguments. If the host removes the handler first, the field goes back to null and the call notifies nobody.

The accessors become the usual delegate combine and remove on the fields that already exist: `openedHandler += value` and `openedHandler -= value`, and the same for the other two. I keep the custom-accessor form rather than switching to field-like events. The fields are already declared under the names the class chose, and keeping explicit accessors leaves the public signature of each event exactly as it is. Any code that subscribes today keeps compiling and simply starts being called. Removing a handler that was never added is harmless, because delegate removal ignores it and the field stays as it was.

To let derived panels raise the events, I add `OnOpened`, `OnCollapsed` and `OnExpanded`, each protected virtual and taking an `EventArgs`. This follows the pattern Windows Forms uses throughout Control, such as `OnResize` and `OnDoubleClick`, which this class already overrides. A concrete panel can override one of them to react before or after the subscribers run, and must call the base method to keep them notified. Each method copies the field into a local before testing it for null. That way a handler removed between the test and the call cannot cause a null dereference. I write this with an explicit if rather than the null-conditional invoke, to match the plain style of the rest of the file.

I considered raising these events from the existing members whose names suggest a link: `OnShowClick`, `BeginAutoHide` and `CollapseInactive`. They are all empty here, and their eventual behaviour belongs to the concrete panels and the layout code. Firing Opened from inside `OnShowClick`, for example, would guess at when a panel counts as opened. It might also fire twice once a derived panel raises the event itself. So I only provide the raising methods and place each next to the member it belongs with: `OnOpened` after the show handler, `OnExpanded` after `BeginAutoHide`, and `OnCollapsed` after `CollapseInactive`. When to call them stays the derived panel's decision.

DockChanged stays exactly as it is. Its delegate type, PanelEventHandler, is defined elsewhere along with whatever argument type it carries, and that is probably a panel-specific event-args class. Writing a raising method for it would mean assuming a signature I have not checked. Storing its subscribers without any way to raise them would add nothing. Both the event and `dockChangedHandler` are left untouched, and the task is scoped to the three events that use the plain EventHandler.

Once handlers are actually stored, a panel holds references to its subscribers, and through them often to a host form or a manager. The override of `Dispose(bool)` currently just forwards to the base. I extend it so that when `disposing` is true it sets the three backing fields to null before calling `base.Dispose(disposing)`. A disposed panel then no longer keeps those listeners reachable, and a late call to one of the On methods on a disposed panel quietly notifies nobody. The summary on Dispose says the flag is passed unchanged to the base control so inherited cleanup still runs. That stays true, because the base call is still made with the same argument after the clearing.

When `disposing` is false, meaning finalization, I do not touch the fields. Managed references are not something to reset from a finalizer path, and the standard dispose pattern keeps managed cleanup inside the disposing branch. This matches how the override is already shaped.

Thread affinity is unchanged. These are control events raised from control code, so they run on whichever thread calls the On method, normally the UI thread. I do not marshal anything, and nothing in the class marshals today.

The header comment at the top of the file describes what the class holds: zone, host, docked, auto-hide, drag and mouse state, and shared image attributes. It says nothing about events. I add a sentence stating that Opened, Collapsed and Expanded subscribers are kept and raised through matching overridable On methods, so the description matches the class.

A caller would notice several things. Handlers attached to Opened, Collapsed or Expanded are now stored and removable. Three new protected virtual methods are available to derived types. Disposing a panel releases those handlers. No public member is renamed or removed, DockChanged behaves as before, and `PreFilterMessage` and the other overrides keep their current bodies.

A test should use a small concrete subclass that exposes the raising methods. It should check that a handler added to each of the three events runs exactly once per raise, with the panel as sender and the same args instance that was passed in. It should check that after removal the handler no longer runs, and that raising with no subscribers does not throw. It should also check that after the panel is disposed, raising notifies nobody. Finally, an override that skips the base call should suppress notification, while one that calls the base should still notify.

@@ -2,7 +2,9 @@
  * An abstract docking panel control that also implements the Windows Forms message filter
  * interface, so it can be handed window messages before they are dispatched. Each concrete panel
  * must supply its own tab image list. The class fields hold the panel's zone, host, docked,
- * auto-hide, drag and mouse state, plus image attributes shared by every instance.
+ * auto-hide, drag and mouse state, plus image attributes shared by every instance. Subscribers to
+ * Opened, Collapsed and Expanded are kept, and derived panels raise those events through the
+ * matching overridable On methods.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +54,32 @@
         /// Abstract, so every concrete panel must return its own image list for its tabs.
         /// </summary>
         protected abstract ImageList TabImages { get; }
-        public event EventHandler Opened { add { } remove { } }
+        /// <summary>
+        /// Raised through OnOpened when a derived panel reports that it has been opened.
+        /// </summary>
+        public event EventHandler Opened
+        {
+            add { openedHandler += value; }
+            remove { openedHandler -= value; }
+        }
         public event PanelEventHandler DockChanged { add { } remove { } }
-        public event EventHandler Collapsed { add { } remove { } }
+        /// <summary>
+        /// Raised through OnCollapsed when a derived panel reports that it has collapsed.
+        /// </summary>
+        public event EventHandler Collapsed
+        {
+            add { collapsedHandler += value; }
+            remove { collapsedHandler -= value; }
+        }
         EventHandler expandedHandler;
-        public event EventHandler Expanded { add { } remove { } }
+        /// <summary>
+        /// Raised through OnExpanded when a derived panel reports that it has expanded.
+        /// </summary>
+        public event EventHandler Expanded
+        {
+            add { expandedHandler += value; }
+            remove { expandedHandler -= value; }
+        }
 
         public override DockContainerBase LayoutInfo { set { } }
         protected void AttachZone(DockZone zone) { }
@@ -71,7 +94,17 @@
         /// Passes the disposing flag unchanged to the base control so the inherited cleanup still
         /// runs.
         /// </summary>
-        protected override void Dispose(bool disposing) { base.Dispose(disposing); }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Drop subscribers so a disposed panel keeps no listeners alive.
+                openedHandler = null;
+                collapsedHandler = null;
+                expandedHandler = null;
+            }
+            base.Dispose(disposing);
+        }
 
         public override void SetAutoHide(bool autoHidden) { }
 
@@ -87,6 +120,17 @@
         protected void OnHideClick(object sender, EventArgs e) { }
         protected void OnShowClick(object sender, EventArgs e) { }
 
+        /// <summary>
+        /// Raises the Opened event with this panel as sender. Overrides should call the base
+        /// method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnOpened(EventArgs e)
+        {
+            EventHandler handler = openedHandler;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected virtual void ClearTabs() { }
 
         public virtual void UpdateDropTarget(DockContentCollection cc, Point screenPos) { }
@@ -94,6 +138,17 @@
         protected override void OnDoubleClick(EventArgs e) { }
 
         protected virtual void BeginAutoHide() { }
+
+        /// <summary>
+        /// Raises the Expanded event with this panel as sender. Overrides should call the base
+        /// method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnExpanded(EventArgs e)
+        {
+            EventHandler handler = expandedHandler;
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected override void OnMouseDown(MouseEventArgs e) { }
 
@@ -104,6 +159,17 @@
         protected void OnTimerTick(object sender, EventArgs e) { }
 
         protected virtual void CollapseInactive() { }
+
+        /// <summary>
+        /// Raises the Collapsed event with this panel as sender. Overrides should call the base
+        /// method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnCollapsed(EventArgs e)
+        {
+            EventHandler handler = collapsedHandler;
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected override void OnResize(EventArgs e) { }
 
